An empty or whitespace-only AhvAvsNumber or SvAsNumber element shadows the number held in the nested SvAsAhvAvsNumber element for pre-V4 data. Callers then get a blank number even though the data holds a real one. A blank direct element should fall back to the nested value.

Both getters read the direct child first, and any element that exists wins. The AhvAvsNumber getter returns `(string) ahvAvsNumberElement` as soon as the element is not null. SvAsNumber does the same with its `e`. The presence check is on the element, not on its content. So `<AhvAvsNumber/>` next to a filled SvAsAhvAvsNumber yields "" and the nested number is never looked at. This matters because the nested lookup only exists for versions before V4. Those are exactly the older data sets where a leftover empty tag next to the structured block is plausible. The precedence comment says the direct child wins, but the point of the fallback is to find a number, and an empty tag carries none.

I will base precedence on the value rather than on the element. The direct string wins only if it is not null or whitespace. Otherwise the nested SvAsAhvAvsNumber is asked, and its value is used if it is not null. If neither yields anything, the getter returns the direct value as it was read. Callers that get "" or null today in those cases still get "" or null. I could return null whenever the direct value is blank, but that would quietly change results for data that has no nested element at all. Keeping the original value as the last resort limits the change to the shadowing case.

Here are the edge cases. If there is no direct element and no nested element, the direct value is null, so the result stays null. If there is no direct element and the nested value is null, the result is null as before. From V4 on, SvAsAhvAvsNumber is null. AhvAvsNumber stays null because of its version guard, and SvAsNumber returns the direct value unchanged. Tests should pin these cases: an empty direct tag with a filled nested one, a whitespace-only direct tag with no nested one, and V4 with an empty SvAsNumber tag.

Take pre-V4 data with `<AhvAvsNumber></AhvAvsNumber>` and a nested SvAsAhvAvsNumber whose AhvAvsNumber is "756.1234.5678.97". Today the getter returns ""; afterwards it returns "756.1234.5678.97". If SvAsNumber is "  " with no nested element, the result is "  " both before and after.

@@ -36,14 +36,19 @@
 					// would also be wrong).
 
 					var ahvAvsNumberElement = this.Element (SdTag.AhvAvsNumber);
-					// A direct AhvAvsNumber child takes precedence over the nested
-					// SvAsAhvAvsNumber element.
-					if (ahvAvsNumberElement != null)
-						return (string) ahvAvsNumberElement;
+					var ahvAvsNumber = (string) ahvAvsNumberElement;
+					// A direct AhvAvsNumber child with a value takes precedence over the nested
+					// SvAsAhvAvsNumber element. An empty one must not hide the nested value.
+					if (!string.IsNullOrWhiteSpace (ahvAvsNumber))
+						return ahvAvsNumber;
 
 					var idCsal = this.SvAsAhvAvsNumber;
-					if (idCsal != null)
-						return idCsal.AhvAvsNumber;
+					var nestedAhvAvsNumber = idCsal == null ? null : idCsal.AhvAvsNumber;
+					if (nestedAhvAvsNumber != null)
+						return nestedAhvAvsNumber;
+
+					// Nothing better found: return the direct value as read (null or blank).
+					return ahvAvsNumber;
 				}
 
 				return null;
@@ -55,18 +60,21 @@
 			get
 			{
 				// Unlike AhvAvsNumber, the direct element is read in every version. Only the
-				// nested fallback is limited to versions before V4.
+				// nested fallback is limited to versions before V4. A blank direct value does
+				// not hide the nested one.
 				var e = this.Element (SdTag.SvAsNumber);
-				if (e != null)
+				var svAsNumber = (string) e;
+				if (!string.IsNullOrWhiteSpace (svAsNumber))
 				{
-					return (string) e;
+					return svAsNumber;
 				}
 				var i = this.SvAsAhvAvsNumber;
-				if (i != null)
+				var nestedSvAsNumber = i == null ? null : i.SvAsNumber;
+				if (nestedSvAsNumber != null)
 				{
-					return i.SvAsNumber;
+					return nestedSvAsNumber;
 				}
-				return null;
+				return svAsNumber;
 			}
 		}
 
